Once an activity or a charge activity belongs to an activity group, it is hidden from the standalone display, but the activity list cannot say which group took it. Loading only records that the index is claimed by some group. Screens that hold such an activity therefore cannot send the player to the right group entry. Callers should be able to ask for the group that contains a given activity or charge activity, and get nothing back when there is none. If several groups list the same index, the first in the response counts. What is loaded and displayed today must stay the same.

When the response carries a "group" section, the loading code clears the group list and both index lists and then refills all three. Each group object becomes an ActivityGroup in m_listActivityGroup, and the numbers in its ActivityList and ChargeList texts go into m_listActivityIndex and m_listChargeIndex. Those two are flat lists of int. They answer whether an index is claimed, which is what the comment above the section says setActivityInfo needs in order to hide it from the standalone display. They do not answer by whom.

The information is there for a moment and then lost. Inside the loop the code has both the group object and the index in hand, but the group is constructed inline in the Add call and never gets a name, and the index is appended to a list shared by all groups. After the loop, the only link between the two is the order of the entries, and since the number of indices per group is not recorded either, the link cannot be rebuilt from these lists.

The smallest sound remedy is to remember the pairing where it is known. I want two private dictionaries, one from activity index to ActivityGroup and one from charge index to ActivityGroup, filled in the same loops that fill the index lists. Two public lookups then read them: GetGroupOfActivity takes an Activity and GetGroupOfCharge takes a ChargeActivity. The group object has to be held in a local first, so that the list and the dictionaries refer to the same instance and a caller can compare the result with the members of m_listActivityGroup.

One alternative is to replace the flat lists with the dictionaries, because the keys would serve the claimed test equally well. I decide against it: m_listActivityIndex and m_listChargeIndex are public fields, so other code may read them, and they keep repeated entries that a dictionary would drop. Another is to search each group's own data at lookup time. ActivityGroup receives the whole group object in its constructor, but whether it keeps the two index texts would have to be checked, and parsing them again per query would be clumsy when the loader has already done it.

Two dictionaries rather than one are needed because activity indices and charge indices are separate number ranges here, each with its own list. If one group's ActivityList holds 12 and another group's ChargeList also holds 12, a shared map would send one of them to the wrong group. Taking the object rather than a bare int in the lookups also helps: an activity has an m_iIndex, and probably also an identifier used by other queries, and passing the wrong number would quietly give a wrong answer. With the object as argument, the lookup picks the right member itself.

Overlapping groups need a decision. Suppose the first group carries "[3,7]" and the second "[7,9]". Under the present lines m_listActivityIndex ends up as 3, 7, 7, 9, and nothing says where 7 belongs. Under the new lines that list has the same four entries in the same order, while the lookup gives the first group for an activity with m_iIndex 3 or 7 and the second group for 9. An activity with m_iIndex 4 gives null. A plain Dictionary.Add would throw on the second 7 and break a load that works today, so the ContainsKey test is necessary and not just tidy. Overwriting through the indexer would avoid the exception too, but would let the last group win, and the first one in the response is the easier rule to state.

The dictionaries must live exactly as long as the index lists. I clear them next to the existing Clear calls, inside the branch for the "group" key. A response with that key replaces the pairing completely, and one without it leaves the earlier groups, index lists and pairing together. Clearing them elsewhere would let the lookup disagree with what is hidden. The comment above that branch speaks of the group list and both index lists, so it should mention the lookups as well.

Both lookups return null for a null argument. The natural use is to find an activity by some query and pass the result straight on, and such a query probably returns null when nothing matches, so "no activity, hence no group" is a sensible answer. I do not filter by the group's running time: the question is membership, and the caller receives the ActivityGroup and can judge its dates. Matching is by index only, so an activity that is not in the dynamic list but shares an index with one would also match; whether the server ever sends such data still has to be checked.

Existing callers are unaffected. Main holds one ActivityList and calls LoadActivity with a callback, and neither that signature nor any public field changes. The lookups are meaningful only after the loading callback has processed a response; before that the dictionaries are empty and both give null.

A test should feed a response with the two overlapping groups above and check that 3 and 7 lead to the first group, 9 to the second and 4 to null, and that m_listActivityIndex still reads 3, 7, 7, 9. It should also use the same number in one group's ActivityList and another's ChargeList to prove that the two kinds stay apart. Finally, a second load with different groups should leave no trace of the first pairing, and a load without the "group" key should keep it.

@@ -78,6 +78,17 @@
     /// activity found here.
     /// </summary>
     public List<int> m_listChargeIndex = new List<int>();
+
+    /// <summary>
+    /// Activity index mapped to the group whose ActivityList holds it; filled together with
+    /// m_listActivityIndex and read by GetGroupOfActivity.
+    /// </summary>
+    private Dictionary<int, ActivityGroup> m_dictActivityGroup = new Dictionary<int, ActivityGroup>();
+    /// <summary>
+    /// Charge index mapped to the group whose ChargeList holds it; filled together with
+    /// m_listChargeIndex and read by GetGroupOfCharge.
+    /// </summary>
+    private Dictionary<int, ActivityGroup> m_dictGroupOfCharge = new Dictionary<int, ActivityGroup>();
 
     /// <summary>
     /// Display entries rebuilt by setActivityInfo in the order charge, dynamic, group; the list is
@@ -175,17 +186,21 @@
 			
                 // Groups rebuild the group list and both index lists together, because the index
                 // lists decide which activities and charges setActivityInfo hides from the
-                // standalone display.
+                // standalone display. The two index-to-group lookups are rebuilt with them, so
+                // they always describe the same groups.
                 if (json.ContainsKey("group"))
                 {
                     m_listActivityGroup.Clear();
                     m_listActivityIndex.Clear();
                     m_listChargeIndex.Clear();
+                    m_dictActivityGroup.Clear();
+                    m_dictGroupOfCharge.Clear();
                     List<object> jsonGroup = json["group"] as List<object>;
                     for (int i = 0, n = jsonGroup.Count; i < n; i++)
                     {
                         var jsonObj = jsonGroup[i];
-                        m_listActivityGroup.Add(new ActivityGroup(jsonObj as Dictionary<string, object>));
+                        var mGroup = new ActivityGroup(jsonObj as Dictionary<string, object>);
+                        m_listActivityGroup.Add(mGroup);
                         Dictionary<string, object> tempDic = jsonObj as Dictionary<string, object>;
                         List<object> tempList = new List<object>();
                         if (tempDic.ContainsKey("ActivityList"))
@@ -197,7 +212,13 @@
                             for (int nt = 0, ne = tempList.Count; nt < ne; nt++)
                             {
                                 var jsonT = tempList[nt];
-                                m_listActivityIndex.Add(System.Convert.ToInt32(jsonT));
+                                var index = System.Convert.ToInt32(jsonT);
+                                m_listActivityIndex.Add(index);
+                                // An index listed by several groups stays with the first one.
+                                if (!m_dictActivityGroup.ContainsKey(index))
+                                {
+                                    m_dictActivityGroup.Add(index, mGroup);
+                                }
                             }
                         }
 
@@ -207,7 +228,13 @@
                             for (int nt = 0, ne = tempList.Count; nt < ne; nt++)
                             {
                                 var jsonT = tempList[nt];
-                                m_listChargeIndex.Add(System.Convert.ToInt32(jsonT));
+                                var index = System.Convert.ToInt32(jsonT);
+                                m_listChargeIndex.Add(index);
+                                // As above, the first group listing the index keeps it.
+                                if (!m_dictGroupOfCharge.ContainsKey(index))
+                                {
+                                    m_dictGroupOfCharge.Add(index, mGroup);
+                                }
                             }
                         }
                     }
@@ -462,6 +489,37 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 获取包含指定活动的活动集
+    /// </summary>
+    /// <returns>The first group whose ActivityList holds the activity's index, or null.</returns>
+    public ActivityGroup GetGroupOfActivity(Activity activity)
+    {
+        if (activity == null)
+        {
+            return null;
+        }
+        // Membership only; the group's start and end times are not checked.
+        ActivityGroup mGroup = null;
+        m_dictActivityGroup.TryGetValue(activity.m_iIndex, out mGroup);
+        return mGroup;
+    }
+
+    /// <summary>
+    /// 获取包含指定充值活动的活动集
+    /// </summary>
+    /// <returns>The first group whose ChargeList holds the charge's index, or null.</returns>
+    public ActivityGroup GetGroupOfCharge(ChargeActivity chargeAct)
+    {
+        if (chargeAct == null)
+        {
+            return null;
+        }
+        ActivityGroup mGroup = null;
+        m_dictGroupOfCharge.TryGetValue(chargeAct.m_iIndex, out mGroup);
+        return mGroup;
     }
 
     // ************* 显示详细活动的code  *****/
